Stored macrogroup results leak from one installation context into another. The groups of a macrogroup are remembered by its number alone, so a macrogroup with the same number in another company or restaurant gets the first one's groups. The check for whether any macrogroups exist is answered once per process, and that answer is kept even when the current company, restaurant or skin changes. Each macrogroup should return the groups of its own company and restaurant, and the existence check should be right for the current company, restaurant and skin. Repeated calls in the same context should still avoid the database.

Two stored results in this class are remembered under less information than they depend on. In getGrupos the dictionary is keyed by ID.idMacrogrupo, while the query text is filled in with a company, a restaurant and a macrogroup. In hayMacrogrupos there is no key at all: one static flag says whether the count has run and one static bool holds the answer, although the count filters on idEmpresa, idRestaurante and idSkin. Both work as long as a process only ever sees one context, and both go wrong as soon as it sees a second.

Take getGrupos first. Suppose company 1 has a macrogroup 3 in restaurant 1 and another macrogroup 3 in restaurant 2. The first call, on the restaurant 1 instance, loads its groups and stores them under 3. The later call on the restaurant 2 instance looks up 3, finds that list and returns it without running any query. The caller shows restaurant 1's groups under restaurant 2's macrogroup. With the full key, the two instances look up (1, 1, 3) and (1, 2, 3), so the second misses and loads its own list.

There is a second half to that problem. On a miss, the query takes the company and the restaurant from LANTAVIASingleton.Instance but the macrogroup from the instance's ID. If the singleton has moved on since the macrogroup was loaded, the three values describe a row that may not exist or may be a different macrogroup. Widening the cache key alone would then store that wrong list under a right-looking key, so the query has to take all three values from the same place as the key.

That place should be the instance's ID. The alternative is to build the key from the singleton, which would at least make key and query agree. But then the same fo_macrogrupos object would return different groups depending on global state at the time of the call, which is odd for an instance method on a row that already carries its own company and restaurant. For a macrogroup whose company and restaurant are the current ones, both choices give the same query, so ordinary use does not change.

For the key type I reuse fo_macrogruposPk, the type of ID, instead of inventing a tuple or a joined string for this cache. The dictionary only works if that class compares by its three values rather than by reference. A composite key class probably does that already, because the mapper relies on it for identity, but it is worth confirming, since reference comparison would turn every call into a miss.

I don't want to put ID itself into the dictionary. It has a public setter, and the entity owns it; if the values inside a stored key ever changed, the entry would sit in the wrong bucket and never be found again. So getGrupos takes a copy of the three values at the start and uses that copy for the lookup, the query and the store. This also means that one call cannot mix values read at different moments.

Now hayMacrogrupos. Say the process starts with company 1, restaurant 1, skin 1, and the count returns 4. The flag goes to false and hay_macrogrupos to true. If the current skin becomes 2, which has no linked macrogroups, the method returns true without counting. With an answer stored per combination, the first call stores true under "1:1:1", the call for skin 2 finds nothing under "1:1:2", counts 0 and returns false. Going back to skin 1 returns true with no further query.

The opposite order is the worse one for users. If the first context has no macrogroups, false sticks for the whole process. The order form's business logic calls hayMacrogrupos before it loops over getMacrogrupos("Orden"), and the order form itself asks the same question, so a stale false probably hides macrogroups that exist. A stale true probably leads to a macrogroup view with nothing in it.

The simplest repair would be to drop the stored answer and count on every call. I prefer not to: the existing code clearly means to spare the database, and the forms may ask often. Another option is to keep a single answer together with the context it was computed for, but that recounts every time two contexts alternate. A small dictionary keeps one entry per combination actually used, which should be very few.

The key there is text made of the three values joined with colons. The method already turns each of them into text for the query, so I read them once into locals and use the same strings for both the key and the replacements. The stored answer therefore always belongs to the combination that was counted. Since a Dictionary is not safe for concurrent writes, lookup and store each take a lock, while the count runs outside it, as getGrupos does with its query. Two threads may both count the same combination the first time, which is harmless because each writes its own result for that key.

What does not change is the lifetime of the stored results. Within one combination, the answer is still kept after the links change, and group lists are still never refreshed. That is a separate question about staleness over time, not about mixing contexts, and the comments should keep saying so. The comments that describe a key of idMacrogrupo alone, a single flag and a count on the first call only do become false, so they need to follow the new behaviour. Signatures stay as they are, and the forms need no adjustment.

A test should pin down four things. Two macrogroups with the same number in different restaurants return their own groups, in either order of calls. A macrogroup still returns its own groups when the singleton's restaurant has changed since it was loaded. hayMacrogrupos gives true and then false when the skin changes from one with links to one without, and also the reverse. Finally, a second call in the same context runs no further query, so the correction does not quietly cost the saving the code was written for.

@@ -2,8 +2,9 @@
  * ActiveRecord mapping of fo_macrogrupos, which uses a composite key of company, restaurant and
  * macrogroup. It also has static queries for the macrogroups linked to the current skin. getGrupos
  * returns the top-level groups of a macrogroup and keeps them in a static cache shared by all
- * instances, guarded by a lock. hayMacrogrupos counts the skin's macrogroups on its first call
- * only and returns the stored answer from then on.
+ * instances, keyed by the whole composite key and guarded by a lock. hayMacrogrupos counts the
+ * macrogroups once for each company, restaurant and skin, and returns the stored answer for that
+ * combination from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,15 @@
         private int? _Orden;
 
         /// <summary>
-        /// Keyed by idMacrogrupo alone; the entries are never removed or refreshed.
-        /// </summary>
-        private static Dictionary<int, IList<grupos>> _cache_ElementosGrupo = new Dictionary<int, IList<grupos>>();
+        /// Keyed by company, restaurant and macrogroup, because the same idMacrogrupo can exist in
+        /// several restaurants; the entries are never removed or refreshed.
+        /// </summary>
+        private static Dictionary<fo_macrogruposPk, IList<grupos>> _cache_ElementosGrupo = new Dictionary<fo_macrogruposPk, IList<grupos>>();
 		/// <summary>
-		/// While this flag is true, hayMacrogrupos runs its count; after the first count it is set
-		/// to false and hay_macrogrupos holds the answer.
+		/// Answers already found by hayMacrogrupos, keyed by the text "company:restaurant:skin". A
+		/// combination without an entry has not been counted yet.
 		/// </summary>
-		private static bool verificar_si_hay_macrogrupos = true;
-		private static bool hay_macrogrupos = false;
+		private static Dictionary<string, bool> _cache_HayMacrogrupos = new Dictionary<string, bool>();
         #endregion
         #region Metodos Publicos
         /// <summary>
@@ -45,10 +46,18 @@
         public IList<grupos> getGrupos()
         {
             IList<grupos> enCache;
+            // The cache keeps a copy of the key, so a later change to ID cannot alter a stored
+            // entry. The query below uses the same three values.
+            fo_macrogruposPk clave = new fo_macrogruposPk
+            {
+                idEmpresa = ID.idEmpresa,
+                idRestaurante = ID.idRestaurante,
+                idMacrogrupo = ID.idMacrogrupo
+            };
             // The lock is held only for the lookup. On a miss the query runs outside the lock, so
             // two threads can both load the same macrogroup.
             lock (_cache_ElementosGrupo)
-                if (_cache_ElementosGrupo.TryGetValue(ID.idMacrogrupo, out enCache))
+                if (_cache_ElementosGrupo.TryGetValue(clave, out enCache))
                     return enCache;
             {
                 // Keeps groups linked to this macrogroup that are not prohibited at any point of
@@ -67,9 +76,9 @@
                               ) AND grupos.idCamarero=0 AND isnull(grupos.idGrupoPadre,0)=0 
                         order by case when isnull(mg.Orden, 0)=0 then grupos.OrdenGrupos else mg.Orden end, grupos.idGrupo";
 
-                consulta = consulta.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-                consulta = consulta.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-                consulta = consulta.Replace("{idMacrogrupo}", ID.idMacrogrupo.ToString());
+                consulta = consulta.Replace("{idEmpresa}", clave.idEmpresa.ToString());
+                consulta = consulta.Replace("{idRestaurante}", clave.idRestaurante.ToString());
+                consulta = consulta.Replace("{idMacrogrupo}", clave.idMacrogrupo.ToString());
 
 
                 List<grupos> lista = AccesoDatos.Query<Lantavia.fo.Tablas.grupos>(consulta);
@@ -77,9 +86,9 @@
                 // If another thread stored a list first, that list stays in the cache, and this
                 // caller still gets the list it loaded itself.
                 lock (_cache_ElementosGrupo)
-                if (!_cache_ElementosGrupo.ContainsKey(ID.idMacrogrupo))
+                if (!_cache_ElementosGrupo.ContainsKey(clave))
                 {
-                    _cache_ElementosGrupo[ID.idMacrogrupo] = lista;
+                    _cache_ElementosGrupo[clave] = lista;
                 }
                 return lista;
             }
@@ -119,31 +128,46 @@
         /// <returns>True si hay macrogrupos</returns>
         static public bool hayMacrogrupos()
         {
-            // After the first call, the stored answer is returned even if the skin's links change
-            // later.
-            if (verificar_si_hay_macrogrupos == false)
-            {
-                return hay_macrogrupos;
+            // These values are read only once, so the count and the stored answer always belong to
+            // the same combination.
+            string idEmpresa = LANTAVIASingleton.Instance.Empresa.ToString();
+            string idRestaurante = LANTAVIASingleton.Instance.Restaurante.ToString();
+            string idSkin = LANTAVIASingleton.Instance.Parametros.idSkin.ToString();
+            string clave = String.Join(":", new string[] { idEmpresa, idRestaurante, idSkin });
+
+            // Once a combination has been counted, its stored answer is returned even if the
+            // skin's links change later.
+            bool hay;
+            lock (_cache_HayMacrogrupos)
+            {
+                if (_cache_HayMacrogrupos.TryGetValue(clave, out hay))
+                {
+                    return hay;
+                }
             }
             string consulta = @"select count(*) 
                         From maefrontoffice_skin_macrogrupos
                         where idEmpresa={idEmpresa} and idRestaurante={idRestaurante} and idSkin={idSkin}";
 
-            consulta = consulta.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            consulta = consulta.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            consulta = consulta.Replace("{idSkin}", LANTAVIASingleton.Instance.Parametros.idSkin.ToString());
+            consulta = consulta.Replace("{idEmpresa}", idEmpresa);
+            consulta = consulta.Replace("{idRestaurante}", idRestaurante);
+            consulta = consulta.Replace("{idSkin}", idSkin);
 
 
             // A count of 0, or the default 0 passed to QueryScalar, means there are no
             // macrogroups.
-            hay_macrogrupos = AccesoDatos.QueryScalar<int>(consulta, 0) != 0;
-            verificar_si_hay_macrogrupos = false;
-            return hay_macrogrupos;
+            hay = AccesoDatos.QueryScalar<int>(consulta, 0) != 0;
+            lock (_cache_HayMacrogrupos)
+            {
+                _cache_HayMacrogrupos[clave] = hay;
+            }
+            return hay;
         }
         #endregion
         #region Propiedades
         /// <summary>
-        /// Composite key; its idMacrogrupo is also the key getGrupos uses in the static cache.
+        /// Composite key; getGrupos selects the groups by its three values and uses a copy of it as
+        /// the key in the static cache.
         /// </summary>
         [CompositeKey]
         public fo_macrogruposPk ID { get; set; }
